The option dialog has no way to go back to the default settings. Someone who has changed the power threshold, or typed something the dialog rejects, has to remember and retype the default value by hand, and also has to know what the default for the calendar checkbox was. We want a button in the dialog that puts both controls back to the default values. As with any other edit, this should only take effect when OK is pressed, so Cancel still leaves the caller's settings untouched. Clicking it should also work while the watt box holds invalid text.

Today the dialog shows whatever the caller copied into `Option` before opening it. `OptionForm_Load` puts `UseCalendarAsDataList` into the checkbox and `InvalidWatt` into the text box. `btnOk_Click` validates and writes both values back, and Cancel closes without touching anything. Nothing in the form knows about default values, even though the field initializer `new Option()` already builds an `Option` in its default state. That default object is the natural source for a reset, so nothing needs to be hard-coded here.

The wanted behaviour is a third button that resets only the controls. It must not touch `option` directly. If it wrote straight into `Option`, the caller would copy the defaults back even after Cancel, because the main form reads `dlg.Option` afterwards. I have not confirmed whether that copy-back is guarded by the dialog result, but either way it would be surprising. Keeping the reset inside the controls leaves the existing contract intact: only OK writes the controls into `Option`, and it still goes through validation first.

The handler creates a fresh `Option`, sets `chkUseCalendarAsDataList.Checked` from it, and sets `txtInvalidWatt.Text` from its `InvalidWatt.ToString()`. That is the same formatting `OptionForm_Load` uses, so the text looks exactly like what Load would show for a default setting. I prefer this to adding constants for the defaults in this form, which would duplicate whatever `Option`'s constructor decides and could drift from it.

Validation is the main edge case. `txtInvalidWatt` has a Validating handler that shows a warning and cancels when the text is not a positive integer. If the new button caused validation, clicking it while the box says "abc" would pop the warning and keep focus in the box. The reset would never run, and that is exactly the situation where the user most needs it. So the button gets `CausesValidation = false`, the same setting the Cancel button already has. The reset then writes valid text. Pressing OK afterwards still runs `ValidateChildren`, so if the default `InvalidWatt` is positive, which it probably is, OK accepts it.

Take a box that holds "abc". Under the present lines the user's only choices are to retype a number or to cancel. Under the new lines, clicking the button replaces "abc" with the default watt value and sets the checkbox to its default, with no warning shown. The dialog stays open because the button has no `DialogResult`. Now take a box holding "250" with the checkbox ticked. After the reset and OK, `option.InvalidWatt` and `option.UseCalendarAsDataList` become the defaults. After the reset and Cancel, `option` keeps the values the caller copied in.

For layout, the two existing buttons sit at x 60 and 141, each 75 wide, in a client area 276 wide. I move OK to 108 and Cancel to 189, so Cancel ends at 264. The new button goes at 12 and ends at 87, leaving a clear gap before OK. It takes TabIndex 6, so the existing tab order of OK and Cancel is unchanged. Its caption uses the mnemonic &D, which does not clash with &C on the checkbox or &W on the label. It also needs a field declaration, creation alongside the other controls, its property block, and a `Controls.Add`. I also extend the summary on `InitializeComponent`, which explains why Cancel skips validation, to cover the new button.

Nothing a caller relies on changes. `Option` keeps its getter, Load and OK behave as before, and the settings are copied in and read back the same way. The tests that set `form.Option.InvalidWatt` and read it back are unaffected.

A test should open the form and put invalid text in the watt box. It should then click the reset button and check that no warning appears, that the box shows `new Option().InvalidWatt` and the checkbox matches `new Option().UseCalendarAsDataList`, and that `form.Option` still holds the values set before showing. Clicking OK afterwards should make `form.Option` equal the defaults. A reset followed by Cancel should leave `form.Option` as it was.

@@ -20,6 +20,7 @@
         private Label label2;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnDefault;
 
         private Option option = new Option();
 
@@ -57,6 +58,15 @@
             option.InvalidWatt = int.Parse(this.txtInvalidWatt.Text);
         }
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset; Option itself changes on OK, as with any other edit,
+            // so Cancel still leaves the caller's settings as they were.
+            Option defaults = new Option();
+            this.chkUseCalendarAsDataList.Checked = defaults.UseCalendarAsDataList;
+            this.txtInvalidWatt.Text = defaults.InvalidWatt.ToString();
+        }
+
         private void txtInvalidWatt_Validating(object sender, CancelEventArgs e)
         {
             int value;
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// The Cancel button does not cause validation, so it closes the dialog even when the watt
-        /// box holds bad text.
+        /// box holds bad text. The defaults button does not cause validation either, so it can
+        /// replace bad text without a warning.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +101,7 @@
             this.label2 = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnDefault = new Button();
             this.SuspendLayout();
             // 
             // chkUseCalendarAsDataList
@@ -132,7 +144,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(60, 75);
+            this.btnOk.Location = new Point(108, 75);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -144,13 +156,24 @@
             // 
             this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(141, 75);
+            this.btnCancel.Location = new Point(189, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnDefault
+            // 
+            this.btnDefault.CausesValidation = false;
+            this.btnDefault.Location = new Point(12, 75);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(75, 23);
+            this.btnDefault.TabIndex = 6;
+            this.btnDefault.Text = "既定値(&D)";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            // 
             // OptionForm
             // 
             this.AcceptButton = this.btnOk;
@@ -158,6 +181,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(276, 110);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label2);
